TlvDataChopper can only split a whole byte array. A caller whose payload sits inside a larger buffer, for example behind a header or in a partly filled receive buffer, has to copy it into an array of its own first, just so that it can be copied again into chunks. Chop should also accept a part of an array, given by its start position and length. The chunks, including their Id, must be the same as if that part had been passed as its own array. A part that does not lie fully within the array should be rejected with an ArgumentOutOfRangeException. Chopping whole arrays must keep working exactly as it does now.

Chop takes a single byte[] and treats all of it as the payload. The chunk count comes from data.Length, ComputeHashCode walks from 0 to data.Length, and the size of each piece is cut off against data.Length. There is no way to say that the payload starts later or ends earlier. A caller with a larger buffer has to allocate a trimmed array first, and Chop then copies those bytes a second time into each chunk.Data. For a class whose job is cutting data into pieces, that first copy is pure overhead.

The array bounds are used in three roles, and all three have to move to the range together. If only the copying respected the range, the chunk count would still be based on the full array. If the hash were left alone, the id would depend on bytes that are never sent. The comment on ComputeHashCode says that identical payloads share an Id, and I want that to stay true however the payload is handed in. So the hash has to cover exactly the range and must not depend on where the range sits.

I add an overload of Chop with offset and length, and the existing one delegates to it with 0 and data.Length. This keeps one implementation, so the two forms cannot drift apart. An ArraySegment<byte> parameter would also work, but two integers fit the plain style here and match how Array.Copy is already addressed. I call the second number length and not count, because chunkCount is already in the method and two different counts would be easy to mix up. Optional parameters on the existing method would change its compiled signature, and a default for the length would need a magic value, so a separate overload is cleaner.

Inside the loop I keep index relative to the start of the range. The size calculation then only swaps data.Length for length, and offset appears in a single place, the source position of Array.Copy. Folding offset into index would force the end comparison to carry it too, and would make the sum index + _chunkSize larger than it needs to be. The comment on the last chunk stays true, and I add a line saying what index is relative to, since that is the easiest thing to get wrong later.

Take the ten bytes 0 to 9 and a chunk size of 4. Today the only possible result is three chunks: 0 1 2 3, then 4 5 6 7, then 8 9. With the new overload, offset 2 and length 6, the count is (6 + 4 - 1) / 4, which is 2. The first piece has index 0, size 4 and is copied from position 2, giving 2 3 4 5. For the second, index is 4, and 4 + 4 is greater than 6, so the size is 2 and the copy starts at position 6, giving 6 7. Passing all ten bytes through the old signature still gives the same three chunks.

The id can be checked by hand too. For an array holding just 1 and 2, the hash goes from 0 to 1 and then to 31 ^ 2, which is 29. For the array 9, 1, 2, 9 the present code can only hash all four bytes, which yields 267089. With offset 1 and length 2 the new loop visits only the 1 and the 2 and arrives at 29 again, the same as for the separate array.

The range check needs some care. I test offset against 0 and data.Length first, and then length against data.Length - offset. Written as offset + length > data.Length, the sum could overflow for large arguments and let a bad range through. An offset equal to data.Length with length 0 is allowed and gives an empty result, just as an empty array does now. Both checks throw ArgumentOutOfRangeException naming the offending parameter.

For existing callers nothing changes. The encoding tests call Chop with one array, using chunk sizes 4 and 4096, and those calls still bind to the one-argument method. The delegated range is always valid, so the new checks can never fire on that path. A null array still fails on data.Length, as it does today, and I leave that alone because it is a separate question.

A test should compare chopping a range with chopping a copied slice of the same bytes, checking ids, number of chunks and contents. The surrounding bytes should be non-zero, because leading zeros leave this hash at 0 and would hide a loop that starts too early. It should also use a length that is not a multiple of the chunk size, and cover an exact multiple, the empty range at the end of the array, a negative offset, a negative length and a length one past the end.

@@ -5,6 +5,8 @@
     /// <summary>
     /// <para><c>TlvDataChopper</c> zerlegt eine geeignet groesse TLV Tag in 
     /// einen Satz kleinerer TLV Bloecke.</para>
+    /// <para>Zerlegt wird entweder ein ganzes Array oder ein Ausschnitt
+    /// davon, ohne dass der Ausschnitt vorher kopiert werden muss.</para>
     /// <para>Die TLV bloecke werden ueber <see cref="TlvDataChunk"/> erstellt
     /// und verwaltet.</para>
     /// </summary>
@@ -36,12 +38,13 @@
 
         /// <summary>
         /// Id derived from the content: identical payloads share an Id, and different payloads may
-        /// collide.
+        /// collide. Only the bytes of the given range count, not the position of the range within
+        /// the array.
         /// </summary>
-        private uint ComputeHashCode(byte[] data)
+        private uint ComputeHashCode(byte[] data, int offset, int length)
         {
             uint result = 0;
-            for (int i = 0; i < data.Length; i++)
+            for (int i = offset; i < offset + length; i++)
                 result = (result * 31) ^ data[i];
             return result;
         }
@@ -53,10 +56,31 @@
         /// <returns></returns>
         public TlvDataChunk[] Chop(byte[] data)
         {
-            // Rounds up; e.g. 10 bytes with chunk size 4 gives 3 chunks of 4, 4 and 2 bytes. Empty
-            // data gives no chunks.
-            int chunkCount = Convert.ToInt32(((long)data.Length + _chunkSize - 1) / _chunkSize);
-            uint id = ComputeHashCode(data);
+            return Chop(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Zerlegt einen Ausschnitt der Daten in mehrere <see cref="TlvDataChunk"/>s.
+        /// Das Ergebnis ist dasselbe, als waere der Ausschnitt vorher in ein
+        /// eigenes Array kopiert worden.
+        /// </summary>
+        /// <param name="data">Das Array, das den Ausschnitt enthaelt</param>
+        /// <param name="offset">Der Index des ersten Bytes im Ausschnitt</param>
+        /// <param name="length">Die Anzahl der Bytes im Ausschnitt</param>
+        /// <returns>Die Chunks, leer falls der Ausschnitt leer ist</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Wird ausgegeben, falls der Ausschnitt nicht vollstaendig
+        ///     innerhalb des Arrays liegt</exception>
+        public TlvDataChunk[] Chop(byte[] data, int offset, int length)
+        {
+            if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
+            // Subtracting cannot overflow here, offset + length could.
+            if (length < 0 || length > data.Length - offset) throw new ArgumentOutOfRangeException("length");
+
+            // Rounds up; e.g. 10 bytes with chunk size 4 gives 3 chunks of 4, 4 and 2 bytes. An
+            // empty range gives no chunks.
+            int chunkCount = Convert.ToInt32(((long)length + _chunkSize - 1) / _chunkSize);
+            uint id = ComputeHashCode(data, offset, length);
             TlvDataChunk[] result = new TlvDataChunk[chunkCount];
             for (int i = 0; i < chunkCount; i++)
             {
@@ -67,9 +91,10 @@
                 // The i > 0 test is redundant: i * _chunkSize is already 0 for the first chunk.
                 int index = (i > 0) ? (i * _chunkSize) : 0;
                 // Only the last chunk can be shorter than ChunkSize.
-                int size = ((index + _chunkSize) > data.Length) ? (data.Length - index) : _chunkSize;
+                // index is relative to the start of the range, so offset is added only for the copy.
+                int size = ((index + _chunkSize) > length) ? (length - index) : _chunkSize;
                 chunk.Data = new byte[size];
-                Array.Copy(data, index, chunk.Data, 0, size);
+                Array.Copy(data, offset + index, chunk.Data, 0, size);
                 result[i] = chunk;
             }
             return result;
